Load and InitInGameState reset several fields with nested chained assignments such as `a = (b = x)` and `Fixed.dda(StateCount = 0)`. These hide which fields are written and make the resets easy to misread. Each field should get its own plain assignment, with behaviour unchanged.

Load and InitInGameState initialise state through assignment expressions used as values, in three spots.

The world-tour branch of Load sets attribute 34 with `Attributes[34] = (BaseAttributes[34] = Fixed.dcu(...))`. The reset block near the end of Load chains three pairs: `CursorPose.x = (CursorPose.y = ...)`, `BlendStart = (BlendEnd = 0f)` and `RunSpeed = (XpBoostBase = ...)`. InitInGameState goes further and nests an integer assignment inside a call argument, `Fixed.dda(StateCount = 0)`. A reader scanning for where StateCount or XpBoostBase is reset can miss it, because the write sits inside parentheses on another field's line.

For the attribute 34 case I compute the home advantage once into a local, then assign it to BaseAttributes[34] and Attributes[34] in turn. ComputeHomeAdvantage still runs exactly once, and both slots still get the identical value. The surrounding comment already says both current and baseline come from the world tour, so it stays correct.

For the zero resets I write each field on its own line with its own literal. Repeating `Fixed.dda(0)` is cheap, and the method already calls it freely elsewhere, for example for Heading. Fixed is probably a value type, so separate zeros are indistinguishable from a shared one. The same applies to XpBoostBase and StateCount in InitInGameState. I reset StateCount first and then set XpBoostBase to `Fixed.dda(0)`, whose 0 is exactly the argument the old nested expression produced.

Nothing observable changes: every field ends with the same value, and the statements run in the same spots relative to RecalculateSkills and the RunSpeed averaging that follows. Take a tour player whose home advantage converts to 62.5: before and after, both Attributes[34] and BaseAttributes[34] hold 62.5. After InitInGameState, StateCount is 0 and XpBoostBase is zero in both versions. A test should load a player and check that CursorPose, BlendStart, BlendEnd, RunSpeed before averaging and XpBoostBase are all zero. It should also check that attribute 34 and its baseline match after a tour load.

@@ -934,7 +934,9 @@
 			ArrayUtil.ckn(Bank.BirthAndCareerDates, bnk.BirthAndCareerDates, 0);
 			Bank.RankPerYear = bnk.RankPerYear;
 			Bank.NameSplitIndex = bnk.NameSplitIndex;
-			Attributes[34] = (BaseAttributes[34] = Fixed.dcu(CGame.WorldTour.ComputeHomeAdvantage(bnk.TourNum)));
+			Fixed homeAdvantage = Fixed.dcu(CGame.WorldTour.ComputeHomeAdvantage(bnk.TourNum));
+			BaseAttributes[34] = homeAdvantage;
+			Attributes[34] = homeAdvantage;
 			Competitor competitor = CGame.WorldTour.GetPlayer(Bank.TourNum);
 			if (competitor.Human)
 			{
@@ -1005,10 +1007,13 @@
 				Bank.AnimationNames[3] = "02";
 			}
 		}
-		CursorPose.x = (CursorPose.y = Fixed.dda(0));
+		CursorPose.x = Fixed.dda(0);
+		CursorPose.y = Fixed.dda(0);
 		Heading = Fixed.dda(0);
-		BlendStart = (BlendEnd = 0f);
-		RunSpeed = (XpBoostBase = Fixed.dda(0));
+		BlendStart = 0f;
+		BlendEnd = 0f;
+		RunSpeed = Fixed.dda(0);
+		XpBoostBase = Fixed.dda(0);
 		// The initial pass skips the malus, the XP boost and the MaxEnergyLimit write, and does
 		// not recompute the simulation.
 		RecalculateSkills(recompute: false, initial: true);
@@ -1042,7 +1047,8 @@
 		SettingsSection.emh("InjuryNum", -1.0, ConfigStore.Config);
 		SettingsSection.emg("NameS", Bank.cls, ConfigStore.Config);
 		SettingsSection.emg("NameVS", Bank.clt, ConfigStore.Config);
-		XpBoostBase = Fixed.dda(StateCount = 0);
+		StateCount = 0;
+		XpBoostBase = Fixed.dda(0);
 		Stamina = Fixed.dda(1);
 		Charge = Fixed.dda(1);
 		LockOffset = Fixed.dda(0);
